When a peak-arena battle runs out of time, the battle screen asks for the challenge to be ended again on every frame for as long as the countdown stays at zero or below. One time-out should produce one end request, still reported as a loss, so that a single result is not submitted many times over. A later battle that times out must still be reported.

The peak-arena branch of Update checks only whether battleController.remainingTime.currentTime is at or below zero. While that holds, it sets battleController.IsWin to false and calls peakarenaController.ApplyEndChallenge. The condition describes a state, not a transition, and nothing in the branch remembers that the call has already been made. The comment above the check even says that it runs on every frame. ApplyEndChallenge probably sends a request to the server, so its repetition matters in a way that rewriting a boolean does not.

Suppose currentTime is 0.01 on one frame and 0 on the next three. Under the present lines the first frame does nothing, and each of the next three calls ApplyEndChallenge(false), which makes three calls. If the panel stays up for two seconds at 60 frames per second, that becomes about 120 calls. With a flag that records the call, the first frame at 0 calls ApplyEndChallenge(false) and the other frames skip it, so there is one call however long the panel stays open.

The class already has one-shot flags for world-boss battles, CanAddMyRage and CanAddBossRage, so a private bool beside them fits its style. I do not want to copy them exactly, because a flag that is never re-armed relies on the panel being created afresh for each battle, which I would still have to check. There is also the case where the countdown reads 0 for a frame before it is set up: a permanent flag would be used up there, and the real time-out would go unreported. Clearing the flag whenever currentTime is above zero covers both cases. Stopping the battle clock or ending the battle from here would be a larger change of behaviour, and deduplicating inside the controller would affect its other callers, if it has any.

I am leaving the assignment of IsWin outside the new guard. It is harmless to repeat, and it keeps the local result a loss for as long as time is up, in agreement with the false that was passed to ApplyEndChallenge. I set the flag after the call, so if ApplyEndChallenge throws, the next frame tries again as it does today. What does go away is the accidental resend when a request is lost without an exception. Any retry of that kind probably belongs to the network layer, and that deserves a check before release.

A test should drive the countdown through 0.01, 0, 0 and -0.02 in peak-arena mode and expect exactly one ApplyEndChallenge call with false, with IsWin false afterwards. It should then raise currentTime to 60, bring it back to 0, and expect exactly one further call. The comment on the branch also has to change, since its statement about running on every frame will no longer be true of the request.

@@ -106,6 +106,13 @@
     /// </summary>
     private bool CanAddMyRage = true;
     private bool CanAddBossRage = true;
+
+    /// <summary>
+    /// Set once Update has requested the end of a peak-arena battle that ran out of time, so each
+    /// time-out sends a single request. Update clears it while the countdown is above zero, which
+    /// lets a later battle on the same panel report its own time-out.
+    /// </summary>
+    private bool isPeakArenaEndApplied = false;
     #endregion
 
     #region 位置锁定
@@ -468,12 +475,21 @@
         }
         else if (battleController.battleMode == BattleMode.PeakArena)
         {
-            // When time runs out, the battle is marked lost and the arena end is requested. This
-            // runs on every frame while currentTime stays at or below zero.
+            // When time runs out, the battle is marked lost and the arena end is requested. The
+            // battle stays marked as lost on every frame while currentTime is at or below zero,
+            // but the request is made only once per time-out.
             if (battleController.remainingTime.currentTime <= 0)
             {
                 battleController.IsWin = false;
-                peakarenaController.ApplyEndChallenge(battleController.IsWin);
+                if (!isPeakArenaEndApplied)
+                {
+                    peakarenaController.ApplyEndChallenge(battleController.IsWin);
+                    isPeakArenaEndApplied = true;
+                }
+            }
+            else
+            {
+                isPeakArenaEndApplied = false;
             }
         }
     }
